ChannelsVisitor only hands out the complete list of a document's channels. Code that wants the channels of one particular type, as the preferred-channel validation does, has to filter that whole list itself and has to decide on its own what "of that type" means. Let Get also accept a channel type and return just the channels whose run-time type is exactly that one, in the order they were collected, and an empty sequence when there are none. Collect remains the required first step, and Get with only a document must keep returning what it returns today.

The class gathers channel models in one walk and keeps them in a single list stored as stamped metadata under "channels". OnVisited does nothing but append the item to that list, and the existing read path returns the value of that metadata unchanged. So the only question the class can answer is which channels a document has. Which of them are of a given type is left to whoever asks.

That second question is a real one in this program. The preferred-channel validation calls Collect, then Get, and then keeps the items whose GetType() equals a channel type it holds. The rule for a match, exact type and not a derived one, therefore lives in the caller, and every lookup goes through all channels. At the moment OnVisited receives an item its type is at hand, so this is the natural place to sort it.

I add a second form of Get that takes the document and a Type. Behind it sits a dictionary from type to list of channels, filled by OnVisited right after the existing append. The alternative the code suggests is to run the same comparison over the stored list inside the new Get. That would be shorter, but it would repeat the scan on each call, while the walk already meets each channel and can group it for the price of one dictionary lookup.

The grouping goes into its own metadata entry, "channelsByType", and does not replace the list. Changing what is stored under "channels" would alter the type behind an existing key, and the overall order across types could not be rebuilt from the groups. With a separate entry the path that takes only a document still reads the same list, and OnVisited still appends to it first, so its present callers get the same items in the same order.

The two entries have to live and expire together. Collect walks only when the "channels" entry comes back null, so I create the dictionary inside that same branch, just before the list. If creating it fails, no list has been stored yet, and a later Collect does not mistake a half-prepared document for a collected one. Both entries use the same stamped calls, so they probably go stale on the same document change; that rests on how the metadata view stamps its entries and is worth confirming.

Take a document whose walk meets a channel a1 of type A, then b1 of type B, then a2 of type A. Today the stored list is a1, b1, a2, and a caller interested in A must filter it down to a1, a2. With the grouping, the list is still a1, b1, a2, the group for A holds a1, a2 and the group for B holds b1. Asking for A returns a1, a2 in walk order, which is exactly what the caller's own filter yields.

Now suppose C derives from A and the walk also meets c1 of type C. It is filed under C, because the key is item.GetType(), so asking for A still leaves it out, and asking for an abstract base type gives nothing. That matches the equality test the validation uses, and I state it in the method's comment, since a reader could just as well expect an assignability check. A type with no channels in the document has no key, and the method then returns a new empty list, so callers can enumerate the result without a special case.

Two boundaries deserve mention. Calling the new form before Collect fails in the same manner as the existing one, because the metadata lookup gives null and reading Value throws; the header comment says so for both. A null type makes the dictionary lookup throw ArgumentNullException, whereas a caller's equality filter would quietly match nothing. I leave that as it is, because a null type is a mistake in the caller, but it matters if the validation is later moved over to the new form. I do not touch that caller here.

A test should collect a document with two channels of one type, one of another and one of a derived type, then check each group's content and order, the empty result for an unused type, and that Get with only the document still returns all four in walk order. A second Collect on the unchanged document should leave every group at the same size, which pins down that the grouping is filled only when the list is.

@@ -3,7 +3,12 @@
  * walks the configuration only when no stamped metadata is returned for that key, so repeated
  * calls reuse the stored list. Get reads that list and needs Collect to have run first; otherwise
  * GetMetadataFor returns null and reading Value throws.
+ *
+ * The same walk also groups the channels by their exact run-time type, stored under
+ * "channelsByType". Get with a channel type reads one of these groups and needs Collect to have
+ * run first in the same way.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.VisitorPattern;
 using RALROVO.DataModel.VisitorPattern;
@@ -39,12 +44,24 @@
                 GetStampedMetadata<List<ChannelBaseModel>>("channels");
         }
 
+        static ConfigurationMetadata<Dictionary<Type, List<ChannelBaseModel>>> GetTypeIndexFor(
+            ConfigurationDocument document)
+        {
+            return ConfigurationMetadataView.GetMetadataFor(document).
+                GetStampedMetadata<Dictionary<Type, List<ChannelBaseModel>>>("channelsByType");
+        }
+
         public static void Collect(ConfigurationDocument document)
         {
             ConfigurationMetadata<List<ChannelBaseModel>> m =
                 GetMetadataFor(document);
             if (m == null)
             {
+                // Created before the list, so that a stored list always has its groups beside it.
+                ConfigurationMetadataView.GetMetadataFor(document).
+                    GetAddStampedMetadata<Dictionary<Type, List<ChannelBaseModel>>>(
+                        "channelsByType");
+
                 m = ConfigurationMetadataView.GetMetadataFor(document).
                         GetAddStampedMetadata<List<ChannelBaseModel>>("channels");
 
@@ -59,9 +76,34 @@
             return GetMetadataFor(doc).Value;
         }
 
+        /// <summary>
+        /// Returns the channels whose run-time type is exactly channelType, in the order the walk
+        /// met them. Channels of derived types are left out. The result is empty when the document
+        /// has no channel of that type.
+        /// </summary>
+        public static IEnumerable<ChannelBaseModel> Get(
+            ConfigurationDocument doc, Type channelType)
+        {
+            List<ChannelBaseModel> sameType;
+            if (GetTypeIndexFor(doc).Value.TryGetValue(channelType, out sameType))
+            {
+                return sameType;
+            }
+            return new List<ChannelBaseModel>();
+        }
+
         public void OnVisited(ChannelBaseModel item)
         {
             Metadata.Add(item);
+
+            Dictionary<Type, List<ChannelBaseModel>> index = GetTypeIndexFor(m_Document).Value;
+            List<ChannelBaseModel> sameType;
+            if (!index.TryGetValue(item.GetType(), out sameType))
+            {
+                sameType = new List<ChannelBaseModel>();
+                index.Add(item.GetType(), sameType);
+            }
+            sameType.Add(item);
         }
 
         /// <summary>
